The view model tests leave several behaviours of the event viewer panels unchecked. The audit trail test adds a single info, so it cannot tell whether each row keeps its own info's label and time. The trace tests only cover Information traces, never an error. The error log time stamp is checked in one UI culture only. The filter test never switches the filter a second time. I want these cases covered so that a regression in how rows are built, how severity is chosen, or how filtering works fails a test instead of reaching the panels.

Today the audit trail test feeds the view model one `AuditTrailLoggerInfo` with two real notifications and a null between them. It then checks every row against the tuple of "Device 1" and the one time stamp. That proves the label and time are copied onto the rows. It does not prove they come from the info that owns each notification. An implementation that stamped every row with the most recently added info's label would pass, because only one info exists. A second info with a different label and a different time is the smallest input that separates the two behaviours.

For that case I want two infos: "Device 1" at 10:00 with one notification, and "Device 2" at 11:30 with two notifications. The collection should then read as three tuples of label, time and message, in order: Device 1 with "range changed", then Device 2 with "unit changed" and "tag changed". Under the present test nothing checks this. With the new case, a view model that reused the last label would produce "Device 2" on the first row, and the assertion would fail. I project each row to (DtmLabel, TimeStamp, Message) and compare it to a tuple array. This follows the style the existing test already uses for label and time, so the types line up the same way.

In the same case I also want to cover the flags after a clear followed by another add. The existing test only shows that clearing turns CanClear and CanExport off. It does not show that they come back on. If the flags were set once and never recomputed, an empty-then-refilled audit trail would leave Clear disabled. So after `ClearAuditTrail.Execute(null)` I add one info with one notification again. I then assert a single row and that both flags are true. I keep the severity check to "no Severe" only. The existing test asserts just Contains NotSevere and DoesNotContain Severe, which suggests the number of notifications per info is not something the suite pins down. I do not want to invent a count here.

For traces, the existing test name, TraceThatIsNoErrorNotifiesNotSevereAndClears, implies a counterpart that is never written. An Error trace probably notifies as severe. I want one test that adds an Information trace and then an Error trace and expects the severities in order: NotSevere, then Severe. The Information test already establishes exactly one notification per trace, so expecting exactly two entries here is consistent with it. Putting both traces in one view model also rules out a view model that decides severity once and keeps it, or one that reports only the worst severity so far. After the two adds I expect two rows. I count them with LINQ's Count() rather than a collection property, because I only know the collection is enumerable. Both flags should be true.

The culture test sets the current culture to en-US and the UI culture to de-DE. It then expects "18.12.2026 09:30:15". The comment explains that the cultures differ so the result shows which one formats. A single UI culture is still thin evidence, though. A formatter hardcoded to "dd.MM.yyyy HH:mm:ss" would pass just as well as one that honours the UI culture. I want to turn the test into a theory over two UI cultures that both differ from en-US and from each other: de-DE with dots and fr-FR with slashes. For the input "2026-12-18T09:30:15", the present code under the de-DE row gives "18.12.2026 09:30:15". Under the fr-FR row a culture-following formatter should give "18/12/2026 09:30:15", while a hardcoded German pattern would still give the dotted form and fail.

I considered adding an en-US row as well. Its general pattern puts "AM" after the time, and depending on the globalization data the space before it can be a narrow no-break space rather than a plain one. That would make the expected string fragile across platforms. de-DE and fr-FR both use a 24-hour time with leading zeros, which is stable. The current culture stays en-US in both rows, so the month-first versus day-first contrast the comment relies on still holds. I rewrite that comment so it speaks of the UI culture passed in, not of de-DE alone. The method name stays as it is, and the parameter names are chosen so they do not clash with the local `culture` and `uiCulture` variables the finally block restores.

For the error log, the tests add at most two entries, and the only ordering hint is in the filter test. Its comment says the Succeeded entry is added first to give the filter something to remove. I want a plain test that two Failed updates, from "device1" and "device2", appear in Errors as the same two instances in the order they arrived. It also checks that each update sends its own Severe notification, so the severities read Severe, Severe. The culture test already shows one Failed update yields exactly one Severe, so two should yield two. I leave the TimeStamp of these errors unset, as the filter test does. That test shows an FAErrorInfo without a time stamp goes through UpdateErrorLog without trouble. The arrival order is probably oldest first. If the view model prepends instead, this test will say so clearly, and that is worth knowing either way.

The filter test sets SelectedOperationStatus to Failed and expects only the failed instance. What it cannot show is whether filtering hides entries or deletes them from the log. A destructive filter would pass today and then lose the Succeeded entry for good. So I keep a reference to the succeeded info instead of constructing it inline. After the existing assertion I switch the filter to Succeeded and expect exactly that instance back. Under a filter that works on the full log, the first step shows [failed] and the second shows [succeeded]. Under a filter that removed entries, the second step would show an empty list. The view model probably keeps its full list behind the filtered view, and this case is what checks that.

I looked at other gaps and left them alone. A null passed to AddTraceInfo could be tested the way the audit and error log null cases are. However, I have nothing in these tests that tells me the trace view model tolerates null, and a test that guesses at a contract is worse than none. A non-parsable error time stamp falls in the same category. So does the notification severity of a Succeeded status: the filter test sends one without listening to Notify, so nothing here tells me what it should be.

Nothing outside the test class changes. No production types gain members. Every call the new cases make is already made the same way by the existing tests, with these exceptions: the tuple projection over the audit collection uses the same three row properties already read, FATraceEventType.Error is used alongside the Information member, and Count() comes from System.Linq, which is already imported. The Xunit attributes Theory and InlineData come from the same namespace as Fact, so no new using is needed.

The existing assertions all stay. The audit test still checks the null handling, the skipped null notification, the single-info tuple and the clear. The trace test still checks the single Information notification and the clear. In the culture test the only change is that the UI culture and the expected string come from the theory data, and the de-DE row reproduces exactly the old literal. The filter test keeps its assertion on [failed] and only gains the switch afterwards. No check is loosened. The suite simply grows from six cases to nine, with the culture theory producing two runs.

@@ -63,6 +63,63 @@
         }
 
         [Fact]
+        public void AuditTrailRowsKeepTheLabelAndTimeOfTheirOwnInfo()
+        {
+            var viewModel = new AuditTrailViewModel();
+            var severities = new List<NotificationSeverity>();
+            viewModel.Notify += severities.Add;
+            var firstTime = new DateTime(2026, 12, 18, 10, 0, 0);
+            var secondTime = new DateTime(2026, 12, 18, 11, 30, 0);
+
+            viewModel.AddAuditTrailInfo(new AuditTrailLoggerInfo
+            {
+                DtmLabel = "Device 1",
+                TimeStamp = firstTime,
+                AuditTrailNotifications = new List<FAAuditTrailNotification>
+                {
+                    new FAAuditTrailNotification { AuditMessage = "range changed" }
+                }
+            });
+            viewModel.AddAuditTrailInfo(new AuditTrailLoggerInfo
+            {
+                DtmLabel = "Device 2",
+                TimeStamp = secondTime,
+                AuditTrailNotifications = new List<FAAuditTrailNotification>
+                {
+                    new FAAuditTrailNotification { AuditMessage = "unit changed" },
+                    new FAAuditTrailNotification { AuditMessage = "tag changed" }
+                }
+            });
+
+            // The rows of the second info are expected to follow those of the first, and each row
+            // to carry the label and time stamp of the info it came from, not of the latest one.
+            Assert.Equal(
+                new[]
+                {
+                    ("Device 1", firstTime, "range changed"),
+                    ("Device 2", secondTime, "unit changed"),
+                    ("Device 2", secondTime, "tag changed")
+                },
+                viewModel.AuditTrailLoggerInfoCollection.Select(row => (row.DtmLabel, row.TimeStamp, row.Message)));
+            Assert.DoesNotContain(NotificationSeverity.Severe, severities);
+
+            viewModel.ClearAuditTrail.Execute(null);
+            viewModel.AddAuditTrailInfo(new AuditTrailLoggerInfo
+            {
+                DtmLabel = "Device 1",
+                TimeStamp = firstTime,
+                AuditTrailNotifications = new List<FAAuditTrailNotification>
+                {
+                    new FAAuditTrailNotification { AuditMessage = "range changed" }
+                }
+            });
+
+            // After a clear, a new entry is expected to enable Clear and Export again.
+            Assert.Single(viewModel.AuditTrailLoggerInfoCollection);
+            Assert.True(viewModel.CanClear && viewModel.CanExport);
+        }
+
+        [Fact]
         public void TraceThatIsNoErrorNotifiesNotSevereAndClears()
         {
             var viewModel = new TraceViewModel();
@@ -83,15 +140,35 @@
         }
 
         [Fact]
-        public void ErrorLogShowsTheTimeStampInTheUiCultureAndNotifiesSevere()
+        public void TraceNotifiesTheSeverityOfEachEventType()
+        {
+            var viewModel = new TraceViewModel();
+            var severities = new List<NotificationSeverity>();
+            viewModel.Notify += severities.Add;
+
+            viewModel.AddTraceInfo(new TraceLoggerInfo { Message = "online", EventType = FATraceEventType.Information });
+            viewModel.AddTraceInfo(new TraceLoggerInfo { Message = "connection lost", EventType = FATraceEventType.Error });
+
+            // Each trace is expected to give one notification of its own severity: the Information
+            // trace stays not severe even though an Error trace follows it.
+            Assert.Equal(new[] { NotificationSeverity.NotSevere, NotificationSeverity.Severe }, severities);
+            Assert.Equal(2, viewModel.TraceLoggerInfoCollection.Count());
+            Assert.True(viewModel.CanClear && viewModel.CanExport);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "18.12.2026 09:30:15")]
+        [InlineData("fr-FR", "18/12/2026 09:30:15")]
+        public void ErrorLogShowsTheTimeStampInTheUiCultureAndNotifiesSevere(string uiCultureName, string expectedTimeStamp)
         {
             // Saves both cultures of the current thread, because the finally block must restore
             // them for tests that run later on it.
             CultureInfo culture = CultureInfo.CurrentCulture, uiCulture = CultureInfo.CurrentUICulture;
             CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
-            // The two cultures differ (en-US puts the month first, de-DE puts the day first with
-            // dots), so the assertion shows which culture formats the time stamp.
-            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("de-DE");
+            // The two cultures differ (en-US puts the month first, each UI culture of the theory
+            // puts the day first with its own separator), so the assertion shows which culture
+            // formats the time stamp, and the second row shows the format is not fixed to one.
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(uiCultureName);
             try
             {
                 var viewModel = new ErrorLogViewModel();
@@ -107,7 +184,7 @@
 
                 // The error's own TimeStamp is expected to be rewritten in place, in the UI
                 // culture's format.
-                Assert.Equal("18.12.2026 09:30:15", info.Error.TimeStamp);
+                Assert.Equal(expectedTimeStamp, info.Error.TimeStamp);
                 // Errors is expected to hold the same instance that was passed in.
                 Assert.Equal(new[] { info }, viewModel.Errors);
                 // A failed operation is expected to notify as severe.
@@ -126,6 +203,24 @@
         }
 
         [Fact]
+        public void ErrorLogKeepsEveryUpdateInTheOrderItArrived()
+        {
+            var viewModel = new ErrorLogViewModel();
+            var severities = new List<NotificationSeverity>();
+            viewModel.Notify += severities.Add;
+            var first = new FAOperationStatusInfo { Status = OperationStatus.Failed, Error = new FAErrorInfo { ErrorCode = "E1" } };
+            var second = new FAOperationStatusInfo { Status = OperationStatus.Failed, Error = new FAErrorInfo { ErrorCode = "E2" } };
+
+            viewModel.UpdateErrorLog("device1", first);
+            viewModel.UpdateErrorLog("device2", second);
+
+            // Both instances are expected to stay in the log in arrival order, each with its own
+            // severe notification.
+            Assert.Equal(new[] { first, second }, viewModel.Errors);
+            Assert.Equal(new[] { NotificationSeverity.Severe, NotificationSeverity.Severe }, severities);
+        }
+
+        [Fact]
         public void SidePanelContainerWithoutPanelsCountsNoContent()
         {
             Assert.Equal(0, new MiscViewPanelContainerViewModel().ContentCount);
@@ -153,14 +248,20 @@
         {
             var viewModel = new ErrorLogViewModel();
             var failed = new FAOperationStatusInfo { Status = OperationStatus.Failed, Error = new FAErrorInfo() };
+            var succeeded = new FAOperationStatusInfo { Status = OperationStatus.Succeeded, Error = new FAErrorInfo() };
             // A Succeeded entry added before the Failed one gives the filter something to remove.
-            viewModel.UpdateErrorLog("device1", new FAOperationStatusInfo { Status = OperationStatus.Succeeded, Error = new FAErrorInfo() });
+            viewModel.UpdateErrorLog("device1", succeeded);
             viewModel.UpdateErrorLog("device1", failed);
 
             viewModel.SelectedOperationStatus = OperationStatus.Failed;
 
             // After the filter is set, only the Failed instance is expected to remain visible.
             Assert.Equal(new[] { failed }, viewModel.Errors);
+
+            // Switching the filter is expected to bring back the entry the first filter hid, so
+            // filtering must not drop entries from the log itself.
+            viewModel.SelectedOperationStatus = OperationStatus.Succeeded;
+            Assert.Equal(new[] { succeeded }, viewModel.Errors);
         }
     }
 }
